The wall opening dialog greys out OK when the input cannot be accepted, but never says why. With a width of 0 it goes on presenting a result for an opening that has no area, and an empty name only brings a complaint after OK is pressed. While the input is unacceptable, the dialog should state the reason, point at the field to correct and show no computed figures without a usable width and height. An empty name should disable OK straight away. The distance message should give the wall length, and a wall whose length is unknown needs its own message.

The dialog already knows why it refuses an input. Validate picks a specific Japanese sentence for each failure, but UpdateResult calls it with a discarded out argument and keeps only the boolean for _ok.Enabled. The only other use of the sentence is in OnFormClosing, on a close with DialogResult.OK, and a disabled OK button does not lead there. So for width, height and distance the explanation exists and practically never reaches the user.

The name behaves differently, for an accidental reason. TextChanged is hooked up for _offset, _width, _sill and _height, but not for _name, so clearing the name leaves OK as it was. The user presses it, gets a message box, and the close is cancelled. One dialog then has two ways of refusing input: silent grey for numbers, late complaint for the name. Adding _name to the same loop makes them agree, and OK goes grey as soon as the name is empty.

The result text has its own problem when the width or height is not usable. The exempt test is faceArea <= MinVoidFaceAreaM2 whenever that threshold is above 0, so a face area of 0 always counts as an exempt opening. Somebody who has typed a width of 0 is then told about the non-deduction rule, when the real matter is that the width is missing. With both values negative the product would even look like a normal area. I want the computation to stop before any of these lines are built, with a short grey hint in place of figures.

For the reason itself I prefer a separate label under the result over putting it into _result. An empty name or a bad distance does not make the area wrong, so the figures can stay on view while the sentence explains the grey button. An ErrorProvider would be the stock alternative, but its text sits behind a hover on a small icon, and this form already explains itself in written lines. The label takes the same 380 pixel limit as _result, so a long sentence wraps and does not widen the form.

To point at the field, Validate has to say which box failed, not just what is wrong. It is private, so a second out parameter is cheap, and it keeps the box next to the sentence it belongs to. Working the box out again elsewhere would repeat the conditions and could drift from them. The display method tints that box and puts the other three back to SystemColors.Window on every run, so a corrected field loses its tint at once. _sill stays out of the tint loop because no check ever names it.

Once the sentences are on screen, two of them need to be right in cases where nobody would have read them before. The distance check is OffsetMm >= _wallLengthM * 1000d, so a distance equal to the length fails too, yet the text says the distance exceeds the wall. I reword it to ask for a distance shorter than the wall and include the length in millimetres. If the length is 0, any distance of 0 or more fails that check, and the advice would be impossible to follow. That case gets its own sentence, comes first, and names no box, since nothing typed here can cure it.

Take a wall of 5.000 m with a valid name and size and a distance of 5000. Today error becomes 距離が壁の長さを超えています。 and is dropped, and the user sees a grey button without that sentence. Afterwards OK is still disabled, the distance box is tinted, and the label reads 距離は壁の長さ（5000 mm）より短くしてください。 At 4999 the check passes, the label is empty and OK is enabled, the same acceptance as now.

Take a width of 0 with a height of 2000 and a threshold of 0.5. Today exempt is true and the result is composed for an exempt opening. Afterwards the result shows only the hint, and the label says 開口の幅は 0 より大きい値を入力してください。 This can happen on opening the dialog: MainForm passes Math.Abs(b - a) as the width, which is 0 when both points fall at the same distance.

Order matters inside UpdateResult. The early return for an unusable width or height must come after the OK state and the reason are set, otherwise the button could keep a stale state. I therefore call the display method just before that return and drop the assignment at the end. The label stays in its row with empty text instead of being hidden, which probably keeps a line of height reserved, so the form should not jump while someone clears a number to retype it.

The check in OnFormClosing stays as a last guard and only has to ignore the extra out value. MainForm reads OpeningName, OffsetMm, WidthMm, SillMm, HeightMm and TemplateName, and none of those changes. A test should pin the boundary at exactly the wall length, the empty name disabling OK without a click, the zero-length wall giving its own sentence with no box tinted, and a corrected width clearing both label and tint. It should also confirm that an opening that starts inside the wall and runs past its end is still accepted.

@@ -3,8 +3,9 @@
  * sill and height) and shows the face area and the volume that will be removed. The constructor
  * fills the distance and width from the values passed in and the name from project.NextVoidName(),
  * and uses 800 and 2000 mm as the default sill and height. Choosing a template overwrites the
- * width, sill and height. Each edit to the four number boxes reruns UpdateResult, which redraws
- * the result text and sets whether OK is enabled from Validate. OnFormClosing runs Validate again
+ * width, sill and height. Each edit to the name or the four number boxes reruns UpdateResult, which
+ * redraws the result text, shows the reason below it while the input cannot be accepted, and sets
+ * whether OK is enabled from Validate. OnFormClosing runs Validate again
  * before an OK close, and callers read the result through the public properties.
  */
 using ConcreteHelper.App.Model;
@@ -55,6 +56,7 @@
     private readonly TextBox _sill = new() { Width = 100, TextAlign = HorizontalAlignment.Right };
     private readonly TextBox _height = new() { Width = 100, TextAlign = HorizontalAlignment.Right };
     private readonly Label _result = new() { AutoSize = true, MaximumSize = new Size(380, 0), ForeColor = Color.FromArgb(0, 96, 210) };
+    private readonly Label _error = new() { AutoSize = true, MaximumSize = new Size(380, 0), ForeColor = Color.FromArgb(190, 60, 50) };
     private readonly Button _ok = new() { Text = "OK", DialogResult = DialogResult.OK, Width = 88 };
 
     public WallOpeningDialog(Member wall, ConcreteProject project, PageCalibration calibration, double offsetMm, double widthMm)
@@ -117,6 +119,8 @@
         Row("窓台の高さ (mm):", _sill);
         Row("開口の高さ (mm):", _height);
         Row("算出:", _result);
+        // The reason OK is disabled goes in column 1 only, just under the result.
+        layout.Controls.Add(_error, 1, row++);
 
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(8) };
         var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Width = 88 };
@@ -127,7 +131,7 @@
         AcceptButton = _ok;
         CancelButton = cancel;
 
-        foreach (var box in new[] { _offset, _width, _sill, _height })
+        foreach (var box in new[] { _name, _offset, _width, _sill, _height })
         {
             box.TextChanged += (_, _) => UpdateResult();
         }
@@ -172,6 +176,16 @@
         // 建築数量積算基準どおり、見付面積がしきい値以下の開口は控除しない。
         // 設定で止められる（MinVoidFaceAreaM2 = 0）。止めたときは取り除く体積を出す。
         var exempt = _project.MinVoidFaceAreaM2 > 0d && faceArea <= _project.MinVoidFaceAreaM2;
+        // This runs before the early return below, so the OK state is always up to date.
+        ShowInputProblem();
+        // Without a usable width and height the area means nothing, and an area of 0 would be
+        // reported as an exempt opening.
+        if (WidthMm <= 0d || HeightMm <= 0d)
+        {
+            _result.ForeColor = SystemColors.GrayText;
+            _result.Text = "（幅と高さを入れると計算します）";
+            return;
+        }
         var lines = new List<string>
         {
             exempt
@@ -195,36 +209,60 @@
                 + "はみ出したぶんは切り詰められます");
         }
         _result.Text = string.Join("\n", lines);
-        // The error text is thrown away here and is only shown on close.
-        _ok.Enabled = Validate(out _);
-    }
-
-    /// <summary>
-    /// The checks run in order and the first failure sets the only message. The distance must be in
-    /// the range [0, wall length) mm, and running past the wall end is not an error.
-    /// </summary>
-    private bool Validate(out string? error)
+    }
+
+    /// <summary>
+    /// Sets the OK state, and while OK is disabled shows the reason and tints the box to correct.
+    /// </summary>
+    private void ShowInputProblem()
+    {
+        _ok.Enabled = Validate(out var error, out var culprit);
+        // The label is emptied rather than hidden, so its row stays in the layout.
+        _error.Text = error ?? "";
+        // No check ever points at the sill, so it is not in this list.
+        foreach (var box in new[] { _name, _offset, _width, _height })
+        {
+            box.BackColor = box == culprit ? Color.FromArgb(255, 228, 224) : SystemColors.Window;
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order and the first failure sets the only message and the box it is about.
+    /// The box is null when the wall has no length, because no input can correct that. The distance
+    /// must be in the range [0, wall length) mm, and running past the wall end is not an error.
+    /// </summary>
+    private bool Validate(out string? error, out TextBox? culprit)
     {
         error = null;
-        if (OpeningName.Length == 0)
+        culprit = null;
+        if (_wallLengthM <= 0d)
+        {
+            error = "壁の長さを求められないため、開口を追加できません。";
+        }
+        else if (OpeningName.Length == 0)
         {
             error = "開口の名称を入力してください。";
+            culprit = _name;
         }
         else if (WidthMm <= 0d)
         {
             error = "開口の幅は 0 より大きい値を入力してください。";
+            culprit = _width;
         }
         else if (HeightMm <= 0d)
         {
             error = "開口の高さは 0 より大きい値を入力してください。";
+            culprit = _height;
         }
         else if (OffsetMm < 0d)
         {
             error = "距離は 0 以上にしてください。";
+            culprit = _offset;
         }
         else if (OffsetMm >= _wallLengthM * 1000d)
         {
-            error = "距離が壁の長さを超えています。";
+            error = $"距離は壁の長さ（{_wallLengthM * 1000d:0} mm）より短くしてください。";
+            culprit = _offset;
         }
         return error == null;
     }
@@ -233,7 +271,7 @@
     {
         // On an OK close with bad input, this shows the first error and cancels the close so the
         // user can correct it.
-        if (DialogResult == DialogResult.OK && !Validate(out var error))
+        if (DialogResult == DialogResult.OK && !Validate(out var error, out _))
         {
             MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             e.Cancel = true;
